Saving the adaptor configuration writes the new text straight over the existing file. If that write stops partway, for example because the process is killed or the disk fills, the file is left truncated. On the next start the damaged file fails to parse and is treated as missing, so a registered adaptor silently comes up unregistered and loses its shared keys.

Saves should only ever put a complete file in place. The previous good contents should be kept beside it, and they should be used when the current file cannot be read. An interrupted write should not undo a registration.

Today `SaveConfig` ends with a single `File.WriteAllText(ConfigFilePath, ...)` inside the lock. That call truncates the target first and then writes the serialized JSON. Anything that interrupts it leaves a partial JSON document where the only copy of the configuration used to be. `ReadWebAdaptorConfigFile` is designed to treat any parse or decrypt failure exactly like a missing file. It logs the error with the path and returns a fresh `WebAdaptorConfig`, and `IsWebAdaptorRegistered` then reports false because neither side has a `WaId`. So the loss is not only possible, it is silent: the adaptor starts in the unregistered state. The next save with `writeToDisk` also overwrites the damaged file, and whatever could have been recovered from it is gone.

I want two things. A save must never expose a half-written configuration file. A read must have something to fall back on when the file is unreadable anyway, whether it was damaged by an older non-atomic write or edited badly by hand.

For the first, I write the serialized text to a temporary file beside the configuration file and then swap it in. When a configuration file already exists, `File.Replace(temp, config, backup)` does the swap. It puts the new contents in place and moves the old file to the backup name, and it does so as a rename in the same directory rather than a rewrite. When there is no file yet, as on the very first registration, there is nothing to replace or keep, so a plain `File.Move` is enough. Deriving the temporary path from `ConfigFilePath` keeps it in the same directory. That matters because `File.Replace` needs source and destination on the same volume.

For the second, the backup that `File.Replace` leaves is exactly what a reader needs: the contents of the previous successful save. `ReadWebAdaptorConfigFile` keeps its first rule unchanged. A missing configuration file still means an empty, unregistered configuration, and the backup is not consulted then. Saves never remove the file, so a missing file means the adaptor was never configured or someone deleted it on purpose, and resurrecting a backup would be wrong in both cases. Only when the file exists but cannot be parsed or decrypted does the reader try the backup. If the backup also fails or does not exist, the old result stands: an empty configuration.

To avoid duplicating the deserialize-and-decrypt loop for two paths, I move it into a private `TryParseConfigFile(path, out config)`. It keeps the current behaviour for a single file. A JSON `null` body gives an empty configuration, each side's `_sharedKeyPlainText` is decrypted from `EncryptedSharedKey` or set to empty, and any exception is logged with `wa_logging_load_config_file_fail` followed by the path that failed. Reusing that existing log key means no new localizer resources are needed. A fallback produces one error line naming the configuration file, plus a second one naming the backup if that fails too.

I considered the simpler route of writing the backup myself with `File.Copy` before `File.WriteAllText`. That still leaves the main file being rewritten in place, so the window for a truncated file stays open. It also doubles the writes. The temp-and-replace approach closes the window and produces the backup as a side effect of the rename.

The paths are computed on every use rather than stored in the constructor. `ConfigFilePath` is assigned through an object initializer after the constructor has run; the test helper builds the service as `new WebAdaptorConfigurationService(...) { ConfigFilePath = configFile }`. A field captured in the constructor would point at the default location. An expression-bodied property over `ConfigFilePath` gives `configFile + ".bak"` and `configFile + ".tmp"` for whatever path was set. Both are private. Nothing outside needs them, and the interface stays as it is.

Consider a concrete case with the default configuration path. Suppose the file holds a truncated body such as `{"ServerConfigurations": {"Url": ` and the backup holds the last good save with a server `WaId`. Under the present lines, `DeserializeObject` throws, the error is logged, and `GetCurrentConfig` caches an empty configuration, so `IsWebAdaptorRegistered()` is false. Under the new lines, the first parse fails and is logged, the backup parses and its shared key decrypts, and `GetCurrentConfig` caches that configuration, so `IsWebAdaptorRegistered()` is true.

In a second case, the file is missing and a backup exists. Both before and after, the result is an empty configuration.

There are some edge cases. A stale temporary file left by a crash between the write and the swap is harmless: the next save's `File.WriteAllText` overwrites it, and readers never look at it. If the reader fell back to the backup, the damaged main file is still on disk. The next save's `File.Replace` moves that damaged file into the backup slot. Its contents become useless, but the new main file is complete by then because the swap is a rename, so no good configuration is lost.

Failures of the write or the swap still throw out of `SaveConfig`, as `File.WriteAllText` does today. `_config` is still assigned before any disk work, so the in-memory state behaves as before. Everything stays inside `_configLock`, so two saves cannot race on the shared temporary file. The comment there still holds, and I extend it to say why the temporary file exists. I also update the file header, the `ReadWebAdaptorConfigFile` summary and the `SaveConfig` summary. Each currently describes behaviour that changes: an unreadable file no longer always means unregistered, and a save now keeps a backup.

Callers will notice two things. After any save over an existing file, a backup sits beside the configuration file. And a damaged configuration file with a readable backup now yields the backup's configuration instead of an empty one. The stored JSON format is untouched, and the encryption of the shared keys happens exactly as before.

Tests should pin down several behaviours. A first save creates only the configuration file, and a second save leaves the first save's contents in `configFile + ".bak"`. A configuration file replaced by garbage, with a valid backup present, reads back the backup's `WaId` and decrypted shared key. Garbage in both files gives an empty, unregistered configuration. A missing configuration file with a backup present still reads as unregistered. A service whose `ConfigFilePath` is set through the initializer writes its backup next to that path, not the default one.

@@ -1,6 +1,8 @@
 /*
  * Holds the adaptor's configuration in memory, loading WebAdaptor.config lazily on first use and
- * writing it back on request with the shared keys encrypted. Every reader goes through
+ * writing it back on request with the shared keys encrypted. A save goes to a temporary file that
+ * then replaces WebAdaptor.config, keeping the previous file as a backup, and a file that cannot be
+ * read gives way to that backup when the backup can be read. Every reader goes through
  * GetCurrentConfig, so one SaveConfig changes what the routes, the filters and the WebSocket relay
  * see. The load-balancer methods health-check the given machines in parallel and bring the server
  * and portal node sets in line with the lists they receive. The back-end queries (machines,
@@ -62,6 +64,19 @@
         /// </summary>
         public string ConfigFilePath { get; set; } = WebAdaptorConstants.WEBADAPTOR_CONFIG;
 
+        /// <summary>
+        /// The previous contents of the configuration file, kept by each save beside the file
+        /// itself. Derived from ConfigFilePath on every use, so setting that path after the
+        /// constructor also moves the backup.
+        /// </summary>
+        private string BackupConfigFilePath => ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// Where a save is written in full before it replaces the configuration file; being in the
+        /// same directory keeps that replacement a rename on one volume.
+        /// </summary>
+        private string TempConfigFilePath => ConfigFilePath + ".tmp";
+
         public WebAdaptorConfigurationService(IWebAdaptorHttpUtil httpUtil, IStringLocalizerFactory factory)
         {
             _httpUtil = httpUtil;
@@ -173,34 +188,53 @@
         public bool ResetPortalLoadBalancer() => WebAdaptorPortalNodes.ClearNodes();
 
         /// <summary>
-        /// Reads WebAdaptor.config and decrypts its shared keys; a missing or unreadable file is an
-        /// unregistered adaptor.
+        /// Reads WebAdaptor.config and decrypts its shared keys; a missing file is an unregistered
+        /// adaptor, and an unreadable one is replaced by the backup of the previous save.
         /// </summary>
         public WebAdaptorConfig ReadWebAdaptorConfigFile()
         {
-            // A missing file is not an error: it yields an empty, unregistered configuration.
+            // A missing file is not an error: it yields an empty, unregistered configuration. The
+            // backup is not consulted then, because saves never leave the file missing.
             if (!File.Exists(ConfigFilePath))
             {
                 return new WebAdaptorConfig();
             }
+            if (TryParseConfigFile(ConfigFilePath, out var config))
+            {
+                return config;
+            }
+            // A damaged file falls back to the copy the previous save kept; only when that fails
+            // too does the adaptor read as unregistered.
+            if (File.Exists(BackupConfigFilePath) && TryParseConfigFile(BackupConfigFilePath, out config))
+            {
+                return config;
+            }
+            return new WebAdaptorConfig();
+        }
+
+        /// <summary>
+        /// Parses one configuration file and decrypts its shared keys; any parse or decrypt failure
+        /// is logged with the path and reported as false.
+        /// </summary>
+        private bool TryParseConfigFile(string path, out WebAdaptorConfig config)
+        {
             try
             {
-                // A file containing only JSON null also yields an empty configuration.
-                var config = JsonConvert.DeserializeObject<WebAdaptorConfig>(File.ReadAllText(ConfigFilePath)) ?? new WebAdaptorConfig();
+                // A file containing only JSON null yields an empty configuration.
+                config = JsonConvert.DeserializeObject<WebAdaptorConfig>(File.ReadAllText(path)) ?? new WebAdaptorConfig();
                 foreach (var part in new WebAdaptorServerConfig[] { config.ServerConfigurations, config.PortalConfigurations })
                 {
                     // Each side's shared key is decrypted into the in-memory plain-text field; an
                     // empty encrypted value gives an empty key.
                     part._sharedKeyPlainText = string.IsNullOrEmpty(part.EncryptedSharedKey) ? string.Empty : WebAdaptorAESEncryptor.Decrypt(part.EncryptedSharedKey, WebAdaptorConstants.DECRYPT_KEY);
                 }
-                return config;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any parse or decrypt failure is logged with the path and treated like a missing
-                // file, so a damaged file reads as unregistered.
-                LOGGER.LogError(ex, _logsLocalizer[WebAdaptorConstants.wa_logging_load_config_file_fail] + ConfigFilePath);
-                return new WebAdaptorConfig();
+                LOGGER.LogError(ex, _logsLocalizer[WebAdaptorConstants.wa_logging_load_config_file_fail] + path);
+                config = null;
+                return false;
             }
         }
 
@@ -218,7 +252,7 @@
 
         /// <summary>
         /// Makes the configuration the live one and, when asked, writes it with its shared keys
-        /// encrypted.
+        /// encrypted, keeping the file it replaces as the backup.
         /// </summary>
         public void SaveConfig(WebAdaptorConfig config, bool writeToDisk)
         {
@@ -237,8 +271,27 @@
                     // memory; this changes the live object's EncryptedSharedKey fields.
                     part.EncryptedSharedKey = string.IsNullOrEmpty(part._sharedKeyPlainText) ? string.Empty : WebAdaptorAESEncryptor.Encrypt(part._sharedKeyPlainText, WebAdaptorConstants.DECRYPT_KEY);
                 }
-                // Written inside the lock so that two saves cannot interleave their writes.
-                File.WriteAllText(ConfigFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                // Written inside the lock so that two saves cannot interleave their writes. The whole
+                // text goes to a temporary file first, so the configuration file is only ever swapped
+                // for a complete one.
+                File.WriteAllText(TempConfigFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                ReplaceConfigFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over the configuration file. An existing file
+        /// becomes the backup, replacing the previous backup; the first save has nothing to keep.
+        /// </summary>
+        private void ReplaceConfigFile()
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(TempConfigFilePath, ConfigFilePath, BackupConfigFilePath);
+            }
+            else
+            {
+                File.Move(TempConfigFilePath, ConfigFilePath);
             }
         }
 
